Changing the type in the data preview window loses work. If the window was opened on a source already in the project, the replacement has no button to add it, so everything entered afterwards goes nowhere. For a new source, confirming the dialog without choosing another type wipes the settings, and trying a second type loses the name and everything entered for the first.

Picking a type again should bring back its earlier source, a typed name should follow unadded sources, and any source not yet in the project should be addable, including one without an import control. Sources already in the project stay as they are.

The window has two ways in. The add action builds it from a type and the edit action builds it from an existing source. The first constructor turns the toolbar off and the type-based one turns it back on, so whether the user can add the source is settled once, at construction, and after that only the add button's handler touches it, to hide the toolbar.

The type change ignores that. Once the dialog returns OK, the handler creates a new instance, stores it in DataSource and rebuilds the control. Nothing there looks at the toolbar. With an existing CsvFileDataSource open, picking JsonFileDataSource leaves the window on a JSON source the project has never been given, with the toolbar still hidden. Later edits run as commands against that orphan, and closing the window loses it. The same happens after a new source has been added, because adding also hides the toolbar.

The second fault is that the handler never compares the picked type with the current one. The dialog preselects the current type, so opening it and pressing OK counts as a change. Take a new CSV source named "Orders" with settings filled in: OK on the same type gives a fresh instance, and the name box falls back to that instance's own name. Picking JSON and then CSV again gives two further fresh instances, and the first CSV source is unreachable.

Both faults come from the window not knowing what it holds. It needs to know whether the shown source is in the project and which sources it has already shown. I call a source that is not in the project a draft and keep an isDraft flag for the shown one. Reading mainToolbar.Visible instead is tempting, but WinForms reports Visible as false while the form itself is not shown, so it is a poor place to store state. SetDraftState sets the flag and the toolbar together, and both constructors and the add handler go through it.

For the sources already shown I use two dictionaries keyed by runtime type, one for drafts and one for project sources. A type is looked up among project sources first, then drafts, and only then is a new instance created. One source per type is enough, because the dialog offers types and not individual sources. It also means that going back from JSON to CSV in a window opened on an existing CSV source returns that very source, with the toolbar hidden again.

I considered keeping the import controls alive and swapping them in the panel. That would keep even values the control has not reported yet, but the form would have to own and dispose controls that sit in no panel, and a hidden control could go stale against its source. Bringing a draft up to date before leaving it and rebuilding its control on return fits the way the form already works: UpdateDataSource does exactly that before an add. I only do it for drafts. A source in the project is left as it stands, since moving away from it is not a request to change it.

The name needs its own rule. Carrying it everywhere would copy the name of an existing project source onto a new one, which is probably unwanted. Not carrying it makes the user type "Orders" again for each type tried. So draftName records only a text that was typed for a draft and differs from the source's current name, and it is applied only when the window moves to a draft. With "Orders" typed for a CSV draft, picking JSON shows "Orders" where today the new instance's own name appears. If the user never touched the name, the JSON source keeps the one it was created with.

The order of calls matters here. The typed name has to be recorded before the rename runs, because afterwards the box and the source agree and there is nothing left to detect. That is why KeepDraftName comes first both when focus leaves the box and when the window moves away from a draft. An emptied box is never carried over. Leaving the box still executes a rename every time, even for an unchanged text, as it does now.

Once a draft is added, the other drafts are alternatives the user did not choose. I drop them and forget the typed name. Otherwise a later type change would offer a new source with the name just given to the added one. The added source itself is remembered as a project source when the user moves on, so picking its type again returns to it with no add button.

Leaving a draft now calls UpdateDataSource on every type change, which exposes a weakness. It dereferences dataSourceControl unconditionally, while a type that is not listed leaves the panel empty. The field would then be null in a new window, or still hold the previous, disposed control after a change. ClearSpecificPanel now resets the field, and UpdateDataSource falls back to a plain rename when there is no control. As a side effect such a source can be added to the project, where today the add fails on a null reference if the window started with that type.

ClearSpecificPanel also unsubscribes before disposing. By the time the panel is cleared, DataSource already refers to the next source, so an event raised during disposal would ask the old control for an update command against the wrong source. Whether any of the controls does raise one then has to be checked, but unsubscribing costs nothing.

Both constructors keep their signatures and the toolbar state they give at start, so the add and edit actions get the same window as before. One visible difference is that re-picking the current type no longer works as a way to reset a source. That was never offered as such, and losing everything on a plain OK is the worse surprise. Another is that the update and rename commands for a draft now also run on a type change, through Project.Execute like the others, so they probably appear in the undo history just as the existing ones do.

One assumption remains to be checked: every import control must be able to build its update command from half-filled settings. That is probably so, since the same method is called on each DataSourceChanged while the user is still entering values. If one of them throws for an empty file path, changing type would throw where today it does not.

Tests should pin the state after each move. With an existing CSV source, picking JSON gives a visible toolbar and a new source, and picking CSV gives back the same instance with the toolbar hidden. For a new source, confirming the current type keeps the instance, and CSV to JSON and back returns the first CSV instance with the latest typed name. After an add, picking a type tried earlier yields a new instance with its own name. A cancelled dialog changes nothing.

@@ -5,8 +5,12 @@
  * form asks it for an update command and executes that on Project; leaving the name box executes a
  * rename. Built from a Type, the form creates a fresh instance and shows a toolbar whose
  * AddToProject button applies pending edits and then adds the source. Built from an existing
- * source, the toolbar stays hidden. The change button swaps in a new instance of a type picked in
- * DataSourceTypeForm.
+ * source, the toolbar stays hidden until the user moves to a source the project does not have yet.
+ * The change button moves between the types offered by DataSourceTypeForm. The window holds at most
+ * one source per type: a type picked for the first time gets a new instance, and a type picked
+ * again gets its earlier source back. A source that is not in the project yet is called a draft
+ * here. Drafts are brought up to date before the window leaves them, and a name typed for one draft
+ * follows the user to the next. Adding a draft to the project drops the other drafts.
  */
 using GarreTix.Common.Commands;
 using GarreTix.Controls;
@@ -21,6 +25,7 @@
 using ElleRen.Svg;
 using ElleRen.Resources.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -43,6 +48,26 @@
         /// in SetButton_Click.
         /// </summary>
         private DataSource dataSource;
+        /// <summary>
+        /// Drafts the user has moved away from, keyed by their runtime type, so that picking the
+        /// type again brings the same instance back with its settings.
+        /// </summary>
+        private readonly Dictionary<Type, DataSource> draftSources = new Dictionary<Type, DataSource>();
+        /// <summary>
+        /// Like draftSources, but for sources that are already in the project. It takes precedence
+        /// when a type is looked up.
+        /// </summary>
+        private readonly Dictionary<Type, DataSource> projectSources = new Dictionary<Type, DataSource>();
+        /// <summary>
+        /// True while the shown source is not in the project. It is kept apart from
+        /// mainToolbar.Visible, because WinForms reports that as false while the form is not shown.
+        /// </summary>
+        private bool isDraft;
+        /// <summary>
+        /// The last name the user typed for a draft; null as long as the drafts have the names they
+        /// were created with.
+        /// </summary>
+        private string draftName;
         private ElleRen.Core.Projecting.Project project;
         public override string LocalizedFormName => "DataPreviewForm";
 
@@ -73,9 +98,9 @@
 
             this.project = mainForm.Project;
             this.dataSource = dataSource;
-            // Hidden for an existing source; the Type-based constructor chains here and then turns
-            // it back on.
-            this.mainToolbar.Visible = false;
+            // An existing source is not a draft; the Type-based constructor chains here and then
+            // marks its new instance as one.
+            this.SetDraftState(false);
         }
 
         /// <summary>
@@ -85,7 +110,17 @@
         public DataPreviewForm(MainForm mainForm, Type dataSourceType)
             : this(mainForm, CreateDataSource(dataSourceType, mainForm.Project))
         {
-            this.mainToolbar.Visible = true;
+            this.SetDraftState(true);
+        }
+
+        /// <summary>
+        /// Records whether the shown source still has to be added to the project. The toolbar with
+        /// the AddToProject button is visible exactly for those sources.
+        /// </summary>
+        private void SetDraftState(bool isDraft)
+        {
+            this.isDraft = isDraft;
+            this.mainToolbar.Visible = isDraft;
         }
 
         private void InitializeToolbar()
@@ -132,7 +167,7 @@
         /// the runtime type. The type name is localized with the same "DataSources"/"Types"
         /// localizer that DataSourceTypeForm uses for its list. The checks run in order, so a
         /// subclass of an earlier type takes the first match. A type not listed leaves the panel
-        /// empty.
+        /// empty and dataSourceControl null; only the name of such a source can be edited.
         /// </summary>
         private void SetDataSourceControl()
         {
@@ -280,18 +315,90 @@
                 
                 if(form.ShowDialog() == DialogResult.OK)
                 {
-                    Type dataSourceType = form.GetSelectedDataSource();
-                    // A fresh instance replaces the old one, so settings from the previous control
-                    // are not carried over, and the name box then shows the new instance's name.
                     // Cancel leaves everything unchanged.
-                    this.DataSource = CreateDataSource(dataSourceType, this.project);
-                    this.SetDataSourceControl();
+                    this.ShowSourceOfType(form.GetSelectedDataSource());
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the window to its source of the given type: the one already in the project if the
+        /// window knows one, else the draft left behind earlier, else a new instance. Settings are
+        /// not carried from one type to another, only the name typed for a draft is.
+        /// </summary>
+        private void ShowSourceOfType(Type dataSourceType)
+        {
+            // The dialog preselects the current type, so a plain OK ends up here and must not
+            // discard what has been entered.
+            if (dataSourceType == this.dataSource.GetType())
+                return;
+
+            this.RememberShownSource();
+
+            DataSource target;
+            bool isInProject = this.projectSources.TryGetValue(dataSourceType, out target);
+
+            if (!isInProject && !this.draftSources.TryGetValue(dataSourceType, out target))
+                target = CreateDataSource(dataSourceType, this.project);
+
+            this.DataSource = target;
+            this.SetDraftState(!isInProject);
+            this.ApplyDraftName();
+
+            this.SetDataSourceControl();
+        }
+
+        /// <summary>
+        /// Keeps the shown source reachable before another one takes its place. A draft first
+        /// receives the pending settings and the typed name, because its import control is disposed
+        /// and later rebuilt from the source. A source in the project is left as it is.
+        /// </summary>
+        private void RememberShownSource()
+        {
+            Type shownType = this.dataSource.GetType();
+
+            if (this.isDraft)
+            {
+                this.KeepDraftName();
+                this.UpdateDataSource();
+                this.draftSources[shownType] = this.dataSource;
+            }
+            else
+            {
+                this.projectSources[shownType] = this.dataSource;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the source is renamed: afterwards the box and the source agree, and a
+        /// typed name can no longer be told from the one the instance was created with.
+        /// </summary>
+        private void KeepDraftName()
+        {
+            if (this.isDraft && this.nameTextBox.Text != this.dataSource.Name)
+                this.draftName = this.nameTextBox.Text;
+        }
+
+        /// <summary>
+        /// Gives the shown draft the name typed for an earlier one. Sources in the project keep
+        /// their own name, and an emptied name box is not carried over.
+        /// </summary>
+        private void ApplyDraftName()
+        {
+            if (this.isDraft && !string.IsNullOrEmpty(this.draftName) && this.draftName != this.dataSource.Name)
+                this.RenameDataSource(this.draftName);
+        }
+
         private void ClearSpecificPanel()
         {
+            // The old control is unsubscribed before it is disposed. DataSource may already be the
+            // next source, and a late event would apply the old control's settings to it.
+            if (this.dataSourceControl != null)
+            {
+                this.dataSourceControl.DataSourceChanged -= this.DataSourceControl_DataSourceChanged;
+                this.dataSourceControl = null;
+            }
+
             // Each control is disposed before the collection is cleared, so its window handle and
             // resources are released rather than just detached.
             foreach (Control control in this.specificPanel.Controls)
@@ -310,14 +417,26 @@
             AddDataSourceCommand command = new AddDataSourceCommand(this.Project, this.dataSource);
             this.Project.Execute(command);
 
-            // Hidden afterwards so the same source cannot be added a second time.
-            this.mainToolbar.Visible = false;
+            // No longer a draft, which hides the toolbar, so the same source cannot be added a
+            // second time.
+            this.SetDraftState(false);
+
+            // The other drafts were alternatives to the source just added, and its name is taken
+            // now. A later change of type starts afresh.
+            this.draftSources.Clear();
+            this.draftName = null;
         }
 
         private void UpdateDataSource()
         {
-            // The update and the rename are bundled into one combined command executed once. This
-            // relies on dataSourceControl having been set in OnLoad.
+            // A type without an import control has nothing but its name to update.
+            if (this.dataSourceControl == null)
+            {
+                this.RenameDataSource(this.nameTextBox.Text);
+                return;
+            }
+
+            // The update and the rename are bundled into one combined command executed once.
             DataSourceCombinedCommand combinedCommand = new DataSourceCombinedCommand("UpdateDataSource",
                                                                                       this.dataSourceControl.GetUpdateDataSourceCommand(this.dataSource),
                                                                                       new RenameCommand(this.dataSource, null, this.nameTextBox.Text));
@@ -330,10 +449,21 @@
 
         private void NameTextBox_Leave(object sender, EventArgs e)
         {
+            this.KeepDraftName();
+
             // Renames to whatever the box holds each time focus leaves it, even if the text did
             // not change.
+            this.RenameDataSource(this.nameTextBox.Text);
+        }
+
+        /// <summary>
+        /// Renames the shown source through the project, without touching its other settings. The
+        /// name box is not refreshed here.
+        /// </summary>
+        private void RenameDataSource(string name)
+        {
             DataSourceCombinedCommand combinedCommand = new DataSourceCombinedCommand("UpdateDataSource",
-                                                                                      new RenameCommand(this.dataSource, null, this.nameTextBox.Text));
+                                                                                      new RenameCommand(this.dataSource, null, name));
             this.Project.Execute(combinedCommand);
         }
     }
